When the saved suspension list cannot be read as the ETF arbitrage screen opens, the failure is logged and swallowed, and closing the screen then writes over the same file. A damaged or briefly locked file therefore costs the user every saved entry, and the suspension region also goes unsubscribed for that session.

A list that was not read must survive closing. If the session has no entries, the file stays as it is. If it has some, they are saved as usual and the old content remains available beside them. After a failed read, the region should work with an empty list.

The suspension list makes a round trip through one file, suspensionDetails.json under the root path. Opening reads it into SuspensionInfoRegion.ETFSuspensionDetails, and closing serializes that property back to the same place. The weakness is that the closing half knows nothing about how the opening half went. SaveETFSuspensionDetails writes unconditionally, whether the list came from the file or the file was never understood.

On the opening side, a single try block covers reading, assigning both collections and subscribing. If JsonHelper.Read throws, control jumps to the catch, one message is logged at Info level, and the method ends. Neither collection is assigned and Subscribe is never reached. The region was created moments earlier in OnOpened, so it holds whatever a fresh region starts with, which is probably null or an empty collection. That value is what the close then writes.

Take a file cut off in the middle of its third entry, so that the JSON no longer parses and Read presumably throws. Today the user sees a log message and an idle suspension region. When the screen closes, the two intact entries and the damaged third are replaced by an empty or null document. The next open succeeds without complaint, because by then there is nothing left to misread. A file briefly locked by a backup tool at open ends the same way, and there the content was perfectly good.

A quieter variant exists too. I do not know whether JsonHelper.Read throws on bad content or returns null; that still has to be checked. If it returns null, the present code turns that into an empty collection, treats the load as a success, and closing again wipes the file. So a null result needs a second look: it is harmless when the file is missing, blank or holds the literal null, and it is a failed load when there is any other text.

The smallest remedy would be to refuse to save after a failed read. That protects the old content but discards whatever the user enters during the session, and with a permanently damaged file it would discard entries every time. The opposite remedy, always copying the old file away, leaves an empty list as the current file even when the only trouble was a short lock. I want to tell these cases apart by what the session actually holds.

So there are two outcomes for an unread file. If the region's list is null or empty at save time, I return without touching the disk. A file that was only locked is then loaded normally at the next open. If the list has entries, I first copy the old file to a dated name in the same folder and then save the entries to the usual file. With two entries saved on 5 March 2024 at 14:30:00, that gives suspensionDetails.unread-20240305143000.json with the old content, and suspensionDetails.json with the two new entries.

I prefer copying to moving. With a copy the original stays where it is until the save replaces it, so a failure between the two steps leaves the usual file in place. If the copy itself fails, the exception leaves SaveETFSuspensionDetails before anything is written. That method has no handler today, so a failing write could already escape from it, and I would rather have that than a silent choice to destroy the list.

The state behind this is one private flag, suspensionFileUnread. OnOpened raises it just before it creates the new suspension region, because from that moment the region's list does not reflect the file. It is lowered only after the loaded list has been assigned to the region. Lowering it straight after the read would leave a hole: if the assignment threw, the catch would swallow it and the close would write some other list over a file that was read but never handed over.

The save lowers the flag too, just before writing. By then the old content is either copied aside or was never there, so later saves in the same session behave as they do today and produce no further copies. SaveETFSuspensionDetails is public and may well be called in mid-session, so this matters beyond closing. The check is also paired with File.Exists: if the file is missing and the read throws for that reason, an empty list is still written, so a first run does not end up without a file.

The opening side also needs its failures separated. Once reading has its own handler and always yields a collection, the remaining steps run regardless: both collections are assigned and Subscribe is called. A failed read then behaves like a first run with no file. The outer catch stays for assigning and subscribing. If the read and the subscription both fail, the message appears twice, which I accept because they are separate failures. Both go through one small method, so the existing text and level stay exactly as they are.

A null result over real text logs nothing, as it does today; only the protection of the file is new there. The check for such text uses ReadAllText, which can itself fail on a lock. That call sits inside the same handler, so the file counts as unread, which is the safe direction. A file holding an empty array should come back as an empty collection rather than null, so it counts as loaded and is written back as usual.

The dated name is formatted with the invariant culture, so the regional calendar on the machine does not alter the digits. Path has to be written out as System.IO.Path, as the existing code does, because the shapes namespace imported here has a Path of its own. The name and format of the usual file do not change, so lists saved earlier load as before. Other parts of the program reach through this control to MonitorManagerRegion and HandicapMonitorRegion, and neither property is affected.

One limit remains. Nothing merges the copied file back into the list: if the file was only locked at open and the user then entered something, the older entries sit in the dated copy until someone restores them. Merging at close would need rules for duplicate or stale suspensions, and I have no basis here for inventing them. Keeping both sets of data is what this fix promises.

Tests should pin the file contents after an open and close. An unparsable file with no session entries must be byte for byte unchanged. The same file with one entry added must yield a dated copy equal to the original and a usual file with that one entry. A second save in that session must create no second copy. A readable list must round trip with no copy, a missing file must still be created, and a file holding only null must be replaced as before. After a failed read, the region should have two empty collections and have been subscribed.

@@ -4,10 +4,13 @@
  * suspension-detail list in a JSON file under the root path between sessions. Every property
  * accessor goes through Dispatcher.Invoke, so any thread can read or replace a region while the
  * value store is only touched on the UI thread. On open the saved list is loaded and its region
- * subscribed, and on close the same file is overwritten with the current list.
+ * subscribed, and on close the current list is written back to the same file. A file that could
+ * not be read on open is not simply overwritten: it is left alone while the session has no
+ * entries, and copied aside under a dated name before entries of the session replace it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,14 @@
 {
     public class ETFArbitrage : QCControl
     {
+        /// <summary>
+        /// True while the suspension file may hold entries that the region's list does not: from
+        /// the creation of a new region until the loaded list is assigned to it, and beyond that
+        /// when the file could not be read. SaveETFSuspensionDetails must not overwrite the file
+        /// in that state without keeping its content.
+        /// </summary>
+        private bool suspensionFileUnread;
+
         #region Region
 
         public static readonly DependencyProperty GeneralProperty =
@@ -143,6 +154,9 @@
             HandicapMonitorRegion = new ETFArbitrageInfoRegion();
             ComponentDetailsMonitorRegion.SetContainer(this);
             HandicapMonitorRegion.SetContainer(this);
+            // The new region knows nothing of the saved list until OpenETFSuspensionDetails has
+            // assigned it, so the file counts as unread from here on.
+            suspensionFileUnread = true;
             SuspensionInfoRegion = new ETFSuspensionInfoRegion();
             SuspensionInfoRegion.SetContainer(this);
 
@@ -152,7 +166,9 @@
         protected override void OnClosed()
         {
             // Writes back to the same file that OpenETFSuspensionDetails reads, so the list as it
-            // stands at close is what the next open loads.
+            // stands at close is what the next open loads. The exception is a file that could not
+            // be read and a session without entries: the file then stays as it is, and the next
+            // open tries it again.
             SaveETFSuspensionDetails();
         }
 
@@ -161,7 +177,22 @@
             string file = System.IO.Path.Combine(GetRootPath(), "suspensionDetails.json");
             // The full ETFSuspensionDetails collection is serialized, not the
             // ShowETFSuspensionDetails list.
-            JsonHelper.Save(SuspensionInfoRegion.ETFSuspensionDetails, file);
+            var details = SuspensionInfoRegion.ETFSuspensionDetails;
+            if (suspensionFileUnread && File.Exists(file))
+            {
+                // An empty list here only means that nothing was loaded, not that the user
+                // cleared the entries, so it must not replace what is on disk.
+                if (details == null || details.Count == 0)
+                {
+                    return;
+                }
+                // When the copy fails, the exception leaves this method before the file is
+                // touched.
+                SetAsideSuspensionFile(file);
+            }
+            // Any unread content is safe by now, so this and later saves may overwrite the file.
+            suspensionFileUnread = false;
+            JsonHelper.Save(details, file);
         }
 
         private void OpenETFSuspensionDetails()
@@ -169,15 +200,14 @@
             BusyText = "攣瞳록潼袒숭뗍혤...";
             try
             {
-                string file = System.IO.Path.Combine(GetRootPath(), "suspensionDetails.json");
-                var Risks = JsonHelper.Read<ObservableCollection<ETFSuspensionDetail>>(file);
-                // When the read yields null, an empty collection is used instead, so the region
-                // always gets a non-null list and a later save has something to write.
-                if (Risks == null)
-                {
-                    Risks = new ObservableCollection<ETFSuspensionDetail>();
-                }
+                // A failed read is handled inside ReadSuspensionDetails and yields an empty
+                // collection, so the region always gets a non-null list and is still subscribed.
+                bool loaded;
+                var Risks = ReadSuspensionDetails(out loaded);
                 SuspensionInfoRegion.ETFSuspensionDetails = Risks;
+                // Updated only after the assignment: until the region holds the loaded list, a
+                // save would write something else over the file.
+                suspensionFileUnread = !loaded;
                 // The displayed list starts empty on every open rather than as a copy of the
                 // loaded list.
                 SuspensionInfoRegion.ShowETFSuspensionDetails = new ObservableCollection<ETFSuspensionDetail>();
@@ -189,11 +219,62 @@
             }
             catch
             {
-                // Any exception while reading, assigning or subscribing is logged at Info level
-                // and swallowed, so opening continues. The region then keeps whatever collections
+                // Any exception while assigning or subscribing is logged at Info level and
+                // swallowed, so opening continues. The region then keeps whatever collections
                 // were set before the failure.
-                LogRegion.AddLog("셕炬콱潼袒숭呵겨잚謹", TORREBEX.Log.HSLogLevel.Info);
-            }
+                LogSuspensionFailure();
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved suspension list and never returns null. <paramref name="loaded"/> is
+        /// false when the file may hold entries that are missing from the returned collection.
+        /// </summary>
+        private ObservableCollection<ETFSuspensionDetail> ReadSuspensionDetails(out bool loaded)
+        {
+            loaded = false;
+            try
+            {
+                string file = System.IO.Path.Combine(GetRootPath(), "suspensionDetails.json");
+                var details = JsonHelper.Read<ObservableCollection<ETFSuspensionDetail>>(file);
+                if (details != null)
+                {
+                    loaded = true;
+                    return details;
+                }
+                // Null is fine for a file with nothing in it, but not for one with content.
+                loaded = !HasSuspensionContent(file);
+            }
+            catch
+            {
+                LogSuspensionFailure();
+            }
+            return new ObservableCollection<ETFSuspensionDetail>();
+        }
+
+        private static bool HasSuspensionContent(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            // A null list is serialized as the bare word null, which holds no entries either.
+            string text = File.ReadAllText(file).Trim();
+            return text.Length > 0 && text != "null";
+        }
+
+        private static void SetAsideSuspensionFile(string file)
+        {
+            // The copy stays in the same folder, and the original remains in place until the
+            // following save replaces it.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string copy = System.IO.Path.ChangeExtension(file, ".unread-" + stamp + ".json");
+            File.Copy(file, copy);
+        }
+
+        private void LogSuspensionFailure()
+        {
+            LogRegion.AddLog("셕炬콱潼袒숭呵겨잚謹", TORREBEX.Log.HSLogLevel.Info);
         }
     }
 }
